The falling stone can start moving again while it should be standing still. Replaying the spoken tip pauses the slide, but when the tip ends the slide resumes even if a shot is in the air, so a stone can time out before the bullet lands. A wrong answer also resumes it while the tip is still talking, and a second replay is cut short by the first.

The stone should stay put until every reason to wait has passed, including for a stone that arrives mid-tip. Rework the shot into one readable timeline with its present steps and durations, running on game time. Clicks should be ignored while a shot is unresolved.

The slide in MoveStone is a 10-second linear move of _trans_Task, and its completion calls DefeatedOneTask. So the length of time the slide is allowed to run is the length of time the player has to answer. Anything that lets it run when it should be waiting takes time from the player or, worse, ends the stone at the wrong moment.

Two things stop the slide today. OnBtnEmitterClick calls DOPause so that the stone cannot time out mid-shot, and OnVoiceClick calls DOPause for the length of the tip clip. Each has its own DOPlay to go with it: ErrorOneTask resumes one second after a wrong answer, and the voice handler resumes from a delayed call. DOPause and DOPlay only set a single playing state, so neither side can tell that the other still wants the stone to stand still. Whichever finishes first wins.

Take a tip clip of 6 seconds and a stone with 0.5 seconds of slide left. The player replays the tip at time 0 and fires at 4. The bullet lands 2.85 seconds after the click, at 6.85. Under the present lines the voice call runs DOPlay at 6, the stone reaches its target at 6.5 and DefeatedOneTask runs, and then at 6.85 JudgeResult judges an answer for a stone that has already timed out. One stone gets two outcomes, which nothing in the flow expects.

The opposite order is milder but still wrong. With the same clip, a shot at 1 lands at 3.85, and if it is wrong the feedback ends at 4.85. The stone moves off then, with 1.15 seconds of instructions still to be heard. Two replays clash in the same way: clicks at 0 and 4 give delayed calls at 6 and 10, and the first one sets the stone moving while the second replay has 4 seconds to go.

There is also the case where no slide exists when the tip is replayed, for instance between two stones. DOPause then has nothing to act on, and MoveStone starts a fresh tween at full speed under the talking tip. So it isn't enough to make resuming smarter. The wish to wait has to outlive the tween it was first applied to.

I want the reasons themselves to be remembered. A small flags value records whether a shot, a tip, or both are holding the stone. Holding sets a flag and pauses. Releasing clears only that flag and plays the slide if none remain. MoveStone checks the value after creating its tween and pauses it at once when something still holds. In the first example the tip's release at 6 leaves the shot's flag set, so the stone stays where it is and the judgment at 6.85 meets a stone with its 0.5 seconds intact. In the second, the release at 4.85 leaves the tip's flag, and the stone moves at 6.

A plain counter would also handle two overlapping holders, but it suits repeated replays badly: each click would add one, and each timer would have to take one away. With a flag, holding twice for the same reason is harmless, provided the older timer is gone. So the voice handler keeps its timer, kills a pending one on a new click, and clears the reference when the timer fires. Clicks at 0 and 4 with a 6-second clip then give one release, at 10. Disabling the voice button or swallowing shots during a tip would avoid the overlap as well, but it would take away something the player can do today for no good reason.

The single shot flag does need one rule: a second shot must not begin while the first is unresolved, or the first one's release would free the stone under the second. The mask switched on at the click probably prevents this already. I'd still rather have the handler return early when the shot flag is set, since the hold now relies on it. The flag is cleared in the same callbacks that switch the mask off, so the two agree. This also makes the DOKill on the bullet pointless, because no earlier bullet flight can be left over.

The shot itself is what makes the hold hard to reason about. It is a chain of completion callbacks nested five deep, with a delayed call in the middle, and its total length only appears if one adds up 0.75, 0.5, 0.85, 0.15 and 0.6 across the levels. The tip's return to its button is mixed into the same nest, although nothing waits for it. I'd lay it out as one DOTween sequence, the same tool PhotoDoFade probably already uses: the main track is appended step by step, and the tip's return is inserted beside it at 1.25 and 1.35.

The order inside the sequence needs care. Nested tweens read their start values when the timeline reaches them, not when they are built. That is what the bullet needs, since its position is set at 1.25 and its parent changes at 2.25, just before the final move to local zero. Callbacks and tweens that share a time run in the order they were added, so the callback that hides the tip has to be added before the tip's return move, and the parent change before the last flight. The tip's fade back to alpha 1 likewise starts from the 0 left by the earlier fade.

One timing detail does change. DOVirtual.DelayedCall ignores the time scale by default, so the 0.85-second wait now runs on even if the game is slowed or frozen by time scale, while the tweens around it do not. As an interval in the sequence it follows the same clock as the rest of the shot, which I consider right for a shot. At normal speed the steps and durations are the same, apart from the frame or so that chained callbacks can lose at each link. The voice timer remains a delayed call, so its clock does not change.

The end of an answered stone needs the release too. The fade callback in FadeOutTaskStone and the body of ResetTaskStone are the same seven steps written twice, and both would need the same new line. I'd have the fade complete into ResetTaskStone so there is one place to get right. There the order matters: the old slide is killed first, then the shot flag is cleared, then CompleteOneTask may bring the next stone. Clearing before the kill could set the answered stone moving, and clearing after CompleteOneTask would start the new stone held. If a tip is still talking, its flag survives and the next stone waits at its starting position.

Tests would need a play-mode scene with a short tip clip and a stone near its target. They should pin that the local position of _trans_Task does not change between a shot and its judgment when the tip ends in between, that a wrong answer during a tip only lets the stone go once the tip is over, that a second replay extends the wait, and that a stone created during a replay starts still and then moves. A check that a shot at normal speed is judged about 2.85 seconds after the click, with the bullet back under _trans_MaskBullet and the button visuals restored, would guard the reworked timeline.

@@ -4,8 +4,8 @@
  * tip clip, then SetTaskStone picks a random StoneItem and MoveStone starts the slide. A click
  * pauses the slide, flies a bullet onto the middle stone, and JudgeResult compares the button
  * index with taskAnswer. A right answer removes the item, drains the HP bar and brings the next
- * stone; a wrong answer resumes the slide; a stone reaching the target is replaced but stays in
- * the list.
+ * stone; a wrong answer lets the slide go on; a stone reaching the target is replaced but stays in
+ * the list. A shot and a replayed tip can both hold the slide, and it moves only when neither does.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,17 @@
     }
 
     /// <summary>
+    /// Reasons for the stone to stand still. They can overlap, so each one is a separate bit and the
+    /// slide runs only while the combined value is None.
+    /// </summary>
+    [Flags]
+    private enum SlideHold {
+        None = 0,
+        Shot = 1,
+        Voice = 2
+    }
+
+    /// <summary>
     /// One question: the two values, how they are shown and which relation is correct.
     /// </summary>
     [Serializable]
@@ -173,6 +184,26 @@
     /// timeout so the hint stops moving.
     /// </summary>
     private Sequence grideSequence;
+    /// <summary>
+    /// Reasons currently holding the slide. It belongs to the game and not to one tween, so a stone
+    /// that appears while a tip is being replayed also waits. Changed only by HoldSlide and
+    /// ReleaseSlide.
+    /// </summary>
+    private SlideHold _slideHolds = SlideHold.None;
+    /// <summary>
+    /// Running timer of the last tip replay, or null when no replay is going on.
+    /// </summary>
+    private Tween _voiceTimer;
+
+    /// <summary>
+    /// Durations in seconds of the steps of one shot, in the order OnBtnEmitterClick plays them.
+    /// </summary>
+    private const float _time_tipFly = 0.75f;
+    private const float _time_tipFade = 0.5f;
+    private const float _time_tipReturn = 0.1f;
+    private const float _time_turretWindUp = 0.85f;
+    private const float _time_bulletDrop = 0.15f;
+    private const float _time_bulletFly = 0.6f;
     protected override void Awake() {
         base.Awake();
         InitInfo();
@@ -280,11 +311,33 @@
         // ended at the target or part-way along.
         _trans_Task.localPosition = _beginPos;
         _canvasGroup_TaskNumber.alpha = 1;
-        // A 10-second linear slide. A shot pauses it, a wrong answer resumes it and a success
+        // A 10-second linear slide. HoldSlide pauses it, ReleaseSlide resumes it and a success
         // kills it; if it runs to the end, the stone counts as unanswered.
         _trans_Task.DOLocalMove(_trans_TaskTargetPos.localPosition, 10).SetEase(Ease.Linear).OnComplete(() => {
             DefeatedOneTask();
         });
+        // A new tween plays by itself, so a hold that began before this stone is applied here.
+        if (_slideHolds != SlideHold.None) {
+            _trans_Task.DOPause();
+        }
+    }
+
+    /// <summary>
+    /// Stops the slide for the given reason. Holding again for the same reason changes nothing.
+    /// </summary>
+    void HoldSlide(SlideHold reason) {
+        _slideHolds |= reason;
+        _trans_Task.DOPause();
+    }
+
+    /// <summary>
+    /// Drops one reason. The slide goes on from where it stopped once no other reason is left.
+    /// </summary>
+    void ReleaseSlide(SlideHold reason) {
+        _slideHolds &= ~reason;
+        if (_slideHolds == SlideHold.None) {
+            _trans_Task.DOPlay();
+        }
     }
     /// <summary>
     /// 失败一个任务
@@ -390,20 +443,22 @@
     /// <summary>
     /// Plays one shot. The tip image flies to the turret, then the bullet flies to the middle stone
     /// and the answer is judged. Including the 0.85 s delay, about 2.85 s pass from click to
-    /// judgment.
+    /// judgment. A click is ignored until the feedback of the previous shot is over.
     /// </summary>
     void OnBtnEmitterClick(int index, Image _imageTip) {
+        // There is one bullet and one Shot hold, so two shots must never overlap.
+        if ((_slideHolds & SlideHold.Shot) != 0) {
+            return;
+        }
 
         if (grideSequence != null) {
             grideSequence.Complete();
         }
         Singleton<GameManager>.Instance.PlayEffect(SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_EffectsAudio[2]);
-        // Pauses the slide so the stone cannot time out mid-shot. ErrorOneTask resumes it and
-        // FadeOutTaskStone kills it.
-        _trans_Task.DOPause();
+        // Holds the slide so the stone cannot time out mid-shot. ErrorOneTask releases it after a
+        // wrong answer and ResetTaskStone after a right one.
+        HoldSlide(SlideHold.Shot);
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(true, false, false);
-        // Stops any bullet tween left over from an earlier shot.
-        _trans_BulletPrefab.DOKill();
         string strTemp = string.Empty;
         switch (index) {
             case 0:
@@ -421,53 +476,67 @@
         LevelManager.Instance.IsPlaying = false;
         EmitterTrans[index].transform.GetChild(0).gameObject.SetActive(false);
         EmitterTrans[index].transform.GetChild(1).gameObject.SetActive(true);
-        // The tip moves to the turret in 0.75 s and fades out in 0.5 s. It then returns to local
-        // (10, 73, 0), fades back in, and the button's children are restored.
-        _imageTip.transform.DOMove(_trasn_EmitItem.position, 0.75f).OnComplete(() => {
-            _imageTip.DOFade(0, 0.5f).OnComplete(() => {
-                _imageTip.gameObject.SetActive(false);
-                _imageTip.transform.DOLocalMove(new Vector3(10, 73, 0), 0.1f).OnComplete(() => {
-                    _imageTip.gameObject.SetActive(true);
-                    _imageTip.DOFade(1, 0.5f);
-                    EmitterTrans[index].transform.GetChild(0).gameObject.SetActive(true);
-                    EmitterTrans[index].transform.GetChild(1).gameObject.SetActive(false);
-                });
-
-                _text_bulletPrefab.text = strTemp;
-
-
-                if (_spinePaoTai == null) {
-                    _spinePaoTai = transform.Find(_str_trans_SpinePaoTai).GetComponent<SkeletonGraphic>().AnimationState;
-                }
-                // Plays the firing animation once, then queues a looping idle so the turret
-                // settles.
-                _spinePaoTai.SetAnimation(0, "fashe", false);
-                _spinePaoTai.AddAnimation(0, "idle", true, 0);
-                _trans_BulletPrefab.position = _trasn_EmitItem.position;
-
-                DOVirtual.DelayedCall(0.85f, () => {
-                    Singleton<GameManager>.Instance.PlayEffect(EffectAudioClips[3]);
-                    _trans_BulletPrefab.gameObject.SetActive(true);
-                    // First drops the bullet 324 local units in 0.15 s.
-                    _trans_BulletPrefab.DOLocalMoveY(-324, 0.15f).SetEase(Ease.Linear).OnComplete(()=> {
-                        // SetParent keeps the world position by default, so the bullet does not
-                        // jump. Moving it to local zero then lands it on the centre of the middle
-                        // stone.
-                        _trans_BulletPrefab.SetParent(_text_MidStone.transform.parent);
-                        _trans_BulletPrefab.DOLocalMove(Vector3.zero, 0.6f).OnComplete(() => {
-                            _trans_BulletPrefab.gameObject.SetActive(false);
-                            // Returning the bullet to the mask group means every shot starts from
-                            // the same parent.
-                            _trans_BulletPrefab.SetParent(_trans_MaskBullet);
-                            // The symbol is written onto the stone before judging, so it stays
-                            // visible during the feedback.
-                            _text_MidStone.text = _text_bulletPrefab.text;
-                            JudgeResult(index);
-                        });
-                    });
-                });
-            });
-        });
+        // Main track: the tip reaches the turret at 0.75 s and is gone at 1.25 s, the bullet
+        // appears at 2.1 s, joins the middle stone at 2.25 s and lands at 2.85 s.
+        Sequence shot = DOTween.Sequence();
+        shot.Append(_imageTip.transform.DOMove(_trasn_EmitItem.position, _time_tipFly));
+        shot.Append(_imageTip.DOFade(0, _time_tipFade));
+        shot.AppendCallback(() => {
+            _imageTip.gameObject.SetActive(false);
+            _text_bulletPrefab.text = strTemp;
+            if (_spinePaoTai == null) {
+                _spinePaoTai = transform.Find(_str_trans_SpinePaoTai).GetComponent<SkeletonGraphic>().AnimationState;
+            }
+            // Plays the firing animation once, then queues a looping idle so the turret settles.
+            _spinePaoTai.SetAnimation(0, "fashe", false);
+            _spinePaoTai.AddAnimation(0, "idle", true, 0);
+            _trans_BulletPrefab.position = _trasn_EmitItem.position;
+        });
+        shot.AppendInterval(_time_turretWindUp);
+        shot.AppendCallback(LaunchBullet);
+        shot.Append(_trans_BulletPrefab.DOLocalMoveY(-324, _time_bulletDrop).SetEase(Ease.Linear));
+        // The parent changes before the last move starts, so local zero is the centre of the
+        // middle stone.
+        shot.AppendCallback(AttachBulletToStone);
+        shot.Append(_trans_BulletPrefab.DOLocalMove(Vector3.zero, _time_bulletFly));
+        shot.OnComplete(() => {
+            LandBullet();
+            JudgeResult(index);
+        });
+
+        // Side track: the hidden tip returns to local (10, 73, 0) and fades back in, and the
+        // button's children are restored. The bullet does not wait for it.
+        float tipHiddenAt = _time_tipFly + _time_tipFade;
+        float tipBackAt = tipHiddenAt + _time_tipReturn;
+        shot.Insert(tipHiddenAt, _imageTip.transform.DOLocalMove(new Vector3(10, 73, 0), _time_tipReturn));
+        shot.InsertCallback(tipBackAt, () => {
+            _imageTip.gameObject.SetActive(true);
+            EmitterTrans[index].transform.GetChild(0).gameObject.SetActive(true);
+            EmitterTrans[index].transform.GetChild(1).gameObject.SetActive(false);
+        });
+        shot.Insert(tipBackAt, _imageTip.DOFade(1, _time_tipFade));
+    }
+
+    void LaunchBullet() {
+        Singleton<GameManager>.Instance.PlayEffect(EffectAudioClips[3]);
+        _trans_BulletPrefab.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// SetParent keeps the world position by default, so the bullet does not jump.
+    /// </summary>
+    void AttachBulletToStone() {
+        _trans_BulletPrefab.SetParent(_text_MidStone.transform.parent);
+    }
+
+    /// <summary>
+    /// Hides the bullet and returns it to the mask group, so every shot starts from the same
+    /// parent. The symbol is written onto the stone and stays visible during the feedback.
+    /// </summary>
+    void LandBullet() {
+        _trans_BulletPrefab.gameObject.SetActive(false);
+        _trans_BulletPrefab.SetParent(_trans_MaskBullet);
+        _text_MidStone.text = _text_bulletPrefab.text;
     }
 
     /// <summary>
@@ -550,14 +619,14 @@
         Singleton<GameManager>.Instance.PlayEffect(EffectAudioClips[4]);
         ChangeSpineAnim("unhappy", "happy");
         _text_MidStone.transform.parent.DOShakePosition(1, new Vector3(10, 10, 0), 10);
-        // After 1 s, clears the symbol and resumes the paused slide. The stone keeps its remaining
-        // time rather than restarting.
+        // After 1 s, clears the symbol and ends the shot's hold. The stone keeps its remaining time
+        // rather than restarting, and still waits if a tip is being replayed.
         DOVirtual.DelayedCall(1, () => {
             _text_MidStone.text = string.Empty;
             _image_numError.enabled = false;
             SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(false, false, false);
             LevelManager.Instance.IsPlaying = true;
-            _trans_Task.DOPlay();
+            ReleaseSlide(SlideHold.Shot);
         });
     }
 
@@ -610,13 +679,18 @@
         grideSequence = SingleFrameworkWithPrefab<UIMenuControl>.Instance.PlayerGuideMoveTarget(null, isFirst, GuideTrans);
     }
     /// <summary>
-    /// Pauses the slide for the tip clip's length, so replaying the instructions does not eat into
-    /// the stone's time.
+    /// Holds the slide for the tip clip's length, so replaying the instructions does not eat into
+    /// the stone's time. A further click starts the wait again.
     /// </summary>
     void OnVoiceClick() {
-        _trans_Task.DOPause();
-        DOVirtual.DelayedCall(_uiBtnControl.GameTipsTalk[0].audioClipTips.length, () => {
-            _trans_Task.DOPlay();
+        // Without this, the timer of the earlier click would release the slide during this replay.
+        if (_voiceTimer != null) {
+            _voiceTimer.Kill();
+        }
+        HoldSlide(SlideHold.Voice);
+        _voiceTimer = DOVirtual.DelayedCall(_uiBtnControl.GameTipsTalk[0].audioClipTips.length, () => {
+            _voiceTimer = null;
+            ReleaseSlide(SlideHold.Voice);
         });
     }
 
@@ -634,26 +708,21 @@
     void FadeOutTaskStone() {
         Singleton<GameManager>.Instance.PlayEffect(EffectAudioClips[2]);
         _trans_Fog.gameObject.SetActive(true);
-        _canvasGroup_TaskNumber.DOFade(0, 1).OnComplete(() => {
-            LevelManager.Instance.IsPlaying = true;
-            _trans_Fog.gameObject.SetActive(false);
-            // Killing the slide stops its timeout callback from firing for an answered stone.
-            // MoveStone starts a fresh tween for the next one.
-            _trans_Task.DOKill();
-            _text_MidStone.text = string.Empty;
-            _image_numRight.enabled = false;
-            CompleteOneTask(true);
-            SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(false, false, false);
-        });
-    }
-    /// <summary>
-    /// Performs the same end-of-stone reset as the fade callback, but at once and without sound,
-    /// fog or fade. Alpha is left as it is, and MoveStone restores it.
+        _canvasGroup_TaskNumber.DOFade(0, 1).OnComplete(ResetTaskStone);
+    }
+    /// <summary>
+    /// Ends an answered stone and moves to the next task. FadeOutTaskStone runs it when the fade is
+    /// over. Alpha is left as it is, and MoveStone restores it.
     /// </summary>
     void ResetTaskStone() {
         LevelManager.Instance.IsPlaying = true;
         _trans_Fog.gameObject.SetActive(false);
+        // Killing the slide stops its timeout callback from firing for an answered stone.
+        // MoveStone starts a fresh tween for the next one.
         _trans_Task.DOKill();
+        // Released after the kill, so the answered stone cannot move again, and before the next
+        // stone, so that one is held only if a tip is being replayed.
+        ReleaseSlide(SlideHold.Shot);
         _text_MidStone.text = string.Empty;
         _image_numRight.enabled = false;
         CompleteOneTask(true);
